When the user toggles the topmost option in the display settings, nothing happens to the main window until the settings are saved, so its effect cannot be judged beforehand. The window should follow the option immediately and return to the stored state when the section is left unsaved.

ShowWindowTopmost is a plain auto-property today, so toggling it only changes a value in the view model. The main window receives the value in SaveAsync, where WindowHelper.MainWindow?.Topmost is assigned right after SettingsManager.Settings.Topmost. A user who wants to know how a topmost window behaves therefore has to save the setting first, and save again to undo it.

I let the setter of ShowWindowTopmost pass the value to the main window, using the same null-conditional assignment that SaveAsync already uses. Observing the property through ReactiveUI would be an alternative, but that depends on change notifications, which an auto-property does not raise by itself; they are probably woven in at build time. The setter works either way. The stored setting must not change during the preview, so SettingsManager.Settings.Topmost is still written only in SaveAsync.

A preview also needs an end. The values are loaded from the settings where a CompositeDisposable is at hand, so I register an action there that sets the window back to SettingsManager.Settings.Topmost. SaveAsync writes the settings before it awaits anything, so a section that closes after a save keeps the new value. The assignment to the window in SaveAsync has to stay: if the user leaves the section and saves afterwards, the preview has already ended while the property still holds the edited value. The comment there should give this reason. Loading the stored value also runs the setter, which normally changes nothing because the window probably has that state already.

Suppose the stored value is false and the user ticks the option. Under the present lines the window's Topmost stays false until SaveAsync runs. Under the new lines it becomes true at once, goes back to false if the section is left unsaved, and stays true if it is saved. A test should pin down both outcomes, check that the stored setting remains false during the preview, and cover leaving the section before saving. It should also set the property without a main window, which must not throw.

@@ -40,7 +40,21 @@
 
     public bool MinimizeToTrayIcon { get; set; }
 
-    public bool ShowWindowTopmost { get; set; }
+    private bool _showWindowTopmost;
+
+    /// <summary>
+    /// Setting it also applies the value to the main window as a preview. The stored setting
+    /// changes only in SaveAsync.
+    /// </summary>
+    public bool ShowWindowTopmost
+    {
+      get => _showWindowTopmost;
+      set
+      {
+        _showWindowTopmost = value;
+        WindowHelper.MainWindow?.Topmost = value;
+      }
+    }
 
     public SettingsPersonalizationDisplayViewModel()
     {
@@ -55,6 +69,12 @@
         StartMinimized = SettingsManager.Settings.StartMinimized;
         MinimizeToTrayIcon = SettingsManager.Settings.MinimizeToTrayIcon;
         ShowWindowTopmost = SettingsManager.Settings.Topmost;
+
+        // Leaving the section ends the preview, so the main window returns to the stored value.
+        disposable.Add(Disposable.Create(() =>
+        {
+          WindowHelper.MainWindow?.Topmost = SettingsManager.Settings.Topmost;
+        }));
       });
     }
 
@@ -98,7 +118,7 @@
       SettingsManager.Settings.StartMinimized = StartMinimized;
       SettingsManager.Settings.MinimizeToTrayIcon = MinimizeToTrayIcon;
       SettingsManager.Settings.Topmost = ShowWindowTopmost;
-      // The main window follows at once, as it takes the setting at its start.
+      // Applied again here, as the preview has ended if the section was left before the save.
       WindowHelper.MainWindow?.Topmost = ShowWindowTopmost;
 
       // The base save runs last, once the settings object holds the new values.
